Let the drafting commands detach a single court, document type, folder or document from one jurisdiction. Today link rows can only be removed for a whole jurisdiction, or for an item across every jurisdiction, so taking a shared court out of one jurisdiction also takes it out of the others. We want to drop exactly the links between one jurisdiction and one item, or a list of items. We also want to ask which of a list of items no jurisdiction links to any more, so that only those get deleted. Existing commands must keep their names and SQL.

The commands treat the jurisdiction links as something cleared from one end or the other. DeleteJurisCourtByCourtCmd deletes where CourtID matches, and its own comment says it removes every jurisdiction link of one court. DeleteJurisFolderByFolderCmd and DeleteJurisDocByDocCmd do the same for a folder and a document, and DeleteJurisDocTypesByDocTypesCmd does it for a list of document types. The database code also calls commands such as DeleteJurisCourtByJurisCmd that clear from the jurisdiction end.

What falls between those two is the ordinary case of a shared item. Link rows carry both a jurisdiction and an item, so a court can belong to several jurisdictions. Taking it out of one of them should touch one link, and no delete command here names both keys.

Say court C1 is linked to jurisdictions J1 and J2, and I want it gone from J1 only. With DeleteJurisCourtByCourtCmd and @CourtID = C1, both rows go and J2 loses the court as well. Clearing from the jurisdiction end with J1 leaves J2 alone but drops every other court J1 has. Either way the caller has to put back links it never meant to lose. With a command that needs JurisdictionID = J1 and CourtID = C1, only the first row goes.

So the core of the work is a delete on both keys for each of the four link tables. I put JurisdictionID first in each, because the positional callers mentioned in the class comment depend on the written order, and jurisdiction first, item second is the natural reading of a link. The names follow the table and carry no "By" suffix, since the pair identifies the link itself.

I also want a form that takes a list, because detaching a batch of documents from a jurisdiction is as natural as deleting a batch. These methods pass the ids into the {0} slot as the other id methods do, and keep @JurisdictionID as a bound parameter. For J1 with C1 and C2 listed, the condition is the jurisdiction match and the IN list together, so J2's row for C1 survives.

One might argue that the list form makes the single form redundant. I keep both because of how registration works: every id list goes into the SQL text itself, so each new set of ids gives a new text to KnownCommands.Add. The single form has a constant text whatever pair is bound, which suits the common case of detaching one thing from a screen.

Mixing ids with a parameter makes the file's header comment wrong. It says that methods with ids go through formatSql and that the other commands use @Name parameters, as though the two never met. I reword that sentence so that whoever calls the new list methods knows @JurisdictionID still has to be bound. The template differs from the existing ones only in holding an @ name beside {0}; formatSql probably leaves that text alone, but it deserves a check.

Detaching leads straight to a second question: is the item still wanted by anyone? If C1 leaves J1 and J2 still links it, its Court row must stay. If C2 was linked only from J1, its row is now a leftover. The database code already passes lists to DeleteCourtsCmd, DeleteDocTypesCmd, DeleteFoldersCmd and DeleteDocumentsByIdsCmd, so what is useful is a select that narrows a list to the items with no link left, ready to feed those deletes.

I write that as NOT EXISTS against the link table. For C1 and C2 after the detach, the inner query finds J2's row for C1 and nothing for C2, so only C2 comes back. NOT IN over the link table's CourtID would look shorter, but a single NULL in that column would make it return no rows at all. A left join with a null test would also work, yet NOT EXISTS states the question more directly.

Another route is to leave the check to the caller: read all the links of the listed items and work out in memory which items are missing. That means fetching rows just to count them, and repeating the same logic for four tables. A third is a conditional delete that removes the item row only when it is unlinked. I prefer the select, because the caller can look at the rows, or clear dependent rows, before deleting anything.

The answer has to be described precisely, though. Having no jurisdiction link is not the same as being unused. A document type points to a court through CourtID, and a folder can hold documents and child folders. Folding all of that into the condition would blur a simple question, so each select looks at its own link table only, and the comments on courts and folders say what remains for the caller to check.

For document types and documents I also add a select on the pair. The folder table already has a lookup that needs both the jurisdiction and the folder key to match, and the same question arises for the other two: is this item linked here at all? It lets a caller test for a link before inserting or detaching it, without reading every link of the jurisdiction.

Some edges follow from the SQL. If the same pair is stored twice, the delete removes both rows, which is right because either one would keep the item attached. If the pair is absent, no row is affected. An empty id list would probably leave an empty IN list, the same as for the present id methods, so callers should skip the call in that case. The detach and the leftover query are separate statements, so a caller that deletes on the answer should run them in one transaction.

A test should seed C1 linked from J1 and J2, and C2 linked from J1 only. After detaching C1 by pair, J2's row and J1's link to C2 must remain. After detaching both by list, the leftover select for C1 and C2 must return C2 alone, and the same shape should be repeated for document types, folders and documents, since a wrong column name in one template would only show when it runs. Everything else is additive: the commands that callers use today keep their names and text.

@@ -3,7 +3,8 @@
  * tables, folders and documents. Each property is expression-bodied, so every read builds the text
  * again and passes it to KnownCommands.Add, returning the Guid and SQL pair that Add gives. The
  * methods that take ids first pass their {0} template through formatSql with those ids. The other
- * commands use @Name parameters, which the caller must bind.
+ * commands use @Name parameters, which the caller must bind. The methods that detach listed items
+ * from one jurisdiction do both: they take the ids and still need @JurisdictionID bound.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         /// There is no ORDER BY, so the query sets no row order.
         /// </summary>
         public static KeyValuePair<Guid, string> SelectAllCourtsCmd => Add("SELECT * FROM Court");
+        /// <summary>
+        /// Of the listed courts, returns those that no jurisdiction links to any more. Only
+        /// JurisCourt is looked at: a document type may still point to such a court through its
+        /// CourtID, which the caller has to check before deleting the court.
+        /// </summary>
+        public static KeyValuePair<Guid, string> SelectUnlinkedCourtsCmd(params string[] ids) => Add("SELECT c.* FROM Court c WHERE (c.ID in ({0})) AND NOT EXISTS (SELECT jc.ID FROM JurisCourt jc WHERE (jc.CourtID = c.ID))", ids);
         public static KeyValuePair<Guid, string> InsertCourtCmd => Add("INSERT INTO Court (ID, GeneralCourt, LocalCourt, SourcePubID, JurisdictionType, JurisdictionTypeOrder) VALUES (@ID, @GeneralCourt, @LocalCourt, @SourcePubID, @JurisdictionType, @JurisdictionTypeOrder)");
         /// <summary>
         /// The SET list is the insert's column list without ID, which stays the row key.
@@ -79,6 +86,12 @@
         public static KeyValuePair<Guid, string> SelectDocTypeForCourtCmd => Add("SELECT * FROM DocumentType WHERE (CourtID = @CourtID)");
         public static KeyValuePair<Guid, string> SelectDocTypesCmd(params string[] ids) => Add("SELECT * FROM DocumentType WHERE (ID in ({0}))", ids);
         /// <summary>
+        /// Of the listed document types, returns those that no jurisdiction links to any more. The
+        /// rows come back whole, so the caller also has the CourtID and RulesID that each one
+        /// leaves behind.
+        /// </summary>
+        public static KeyValuePair<Guid, string> SelectUnlinkedDocTypesCmd(params string[] ids) => Add("SELECT dt.* FROM DocumentType dt WHERE (dt.ID in ({0})) AND NOT EXISTS (SELECT jdt.ID FROM JurisDocType jdt WHERE (jdt.DocumentTypeID = dt.ID))", ids);
+        /// <summary>
         /// Matches the ids against RulesID, not the document type ID, so it returns the types of
         /// several rule sets.
         /// </summary>
@@ -101,6 +114,21 @@
         /// Removes every jurisdiction link of one court.
         /// </summary>
         public static KeyValuePair<Guid, string> DeleteJurisCourtByCourtCmd => Add("DELETE FROM JurisCourt WHERE (CourtID = @CourtID)");
+        /// <summary>
+        /// Detaches one court from one jurisdiction. The court's links to other jurisdictions and
+        /// the jurisdiction's links to other courts stay.
+        /// </summary>
+        public static KeyValuePair<Guid, string> DeleteJurisCourtCmd => Add("DELETE FROM JurisCourt WHERE (JurisdictionID = @JurisdictionID) AND (CourtID = @CourtID)");
+        /// <summary>
+        /// Detaches the listed courts from one jurisdiction. The ids are matched against CourtID,
+        /// and the caller must bind @JurisdictionID as well.
+        /// </summary>
+        public static KeyValuePair<Guid, string> DeleteJurisCourtByJurisAndCourtsCmd(params string[] ids) => Add("DELETE FROM JurisCourt WHERE (JurisdictionID = @JurisdictionID) AND (CourtID in ({0}))", ids);
+        /// <summary>
+        /// Needs both the jurisdiction and the document type key to match, so it tells whether
+        /// that one link exists.
+        /// </summary>
+        public static KeyValuePair<Guid, string> SelectJurisDocTypeCmd => Add("SELECT * FROM JurisDocType WHERE (JurisdictionID = @JurisdictionID) AND (DocumentTypeID = @DocumentTypeID)");
         public static KeyValuePair<Guid, string> SelectJurisDocTypeByJurisCmd => Add("SELECT * FROM JurisDocType WHERE (JurisdictionID = @JurisdictionID)");
         /// <summary>
         /// The ids are matched against DocumentTypeID.
@@ -113,6 +141,16 @@
         /// </summary>
         public static KeyValuePair<Guid, string> DeleteJurisDocTypesByDocTypesCmd(params string[] ids) => Add("DELETE FROM JurisDocType WHERE (DocumentTypeID in ({0}))", ids);
         /// <summary>
+        /// Detaches one document type from one jurisdiction. Its links to other jurisdictions
+        /// stay.
+        /// </summary>
+        public static KeyValuePair<Guid, string> DeleteJurisDocTypeCmd => Add("DELETE FROM JurisDocType WHERE (JurisdictionID = @JurisdictionID) AND (DocumentTypeID = @DocumentTypeID)");
+        /// <summary>
+        /// Detaches the listed document types from one jurisdiction. The ids are matched against
+        /// DocumentTypeID, and the caller must bind @JurisdictionID as well.
+        /// </summary>
+        public static KeyValuePair<Guid, string> DeleteJurisDocTypeByJurisAndDocTypesCmd(params string[] ids) => Add("DELETE FROM JurisDocType WHERE (JurisdictionID = @JurisdictionID) AND (DocumentTypeID in ({0}))", ids);
+        /// <summary>
         /// Needs both the jurisdiction and the folder key to match.
         /// </summary>
         public static KeyValuePair<Guid, string> SelectJurisFolderCmd => Add("SELECT * FROM JurisFolder WHERE (JurisdictionID = @JurisdictionID) AND (FolderID = @FolderID)");
@@ -127,6 +165,21 @@
         /// Removes every jurisdiction link of one folder.
         /// </summary>
         public static KeyValuePair<Guid, string> DeleteJurisFolderByFolderCmd => Add("DELETE FROM JurisFolder WHERE (FolderID = @FolderID)");
+        /// <summary>
+        /// Detaches one folder from one jurisdiction. Only this folder's own link goes; links of
+        /// its child folders and documents are separate rows and stay.
+        /// </summary>
+        public static KeyValuePair<Guid, string> DeleteJurisFolderCmd => Add("DELETE FROM JurisFolder WHERE (JurisdictionID = @JurisdictionID) AND (FolderID = @FolderID)");
+        /// <summary>
+        /// Detaches the listed folders from one jurisdiction. The ids are matched against
+        /// FolderID, and the caller must bind @JurisdictionID as well.
+        /// </summary>
+        public static KeyValuePair<Guid, string> DeleteJurisFolderByJurisAndFoldersCmd(params string[] ids) => Add("DELETE FROM JurisFolder WHERE (JurisdictionID = @JurisdictionID) AND (FolderID in ({0}))", ids);
+        /// <summary>
+        /// Needs both the jurisdiction and the document key to match, so it tells whether that one
+        /// link exists.
+        /// </summary>
+        public static KeyValuePair<Guid, string> SelectJurisDocCmd => Add("SELECT * FROM JurisDoc WHERE (JurisdictionID = @JurisdictionID) AND (DocumentID = @DocumentID)");
         public static KeyValuePair<Guid, string> SelectJurisDocsByJurisCmd => Add("SELECT * FROM JurisDoc WHERE (JurisdictionID = @JurisdictionID)");
         /// <summary>
         /// The ids are matched against DocumentID.
@@ -138,6 +191,16 @@
         /// Removes every jurisdiction link of one document.
         /// </summary>
         public static KeyValuePair<Guid, string> DeleteJurisDocByDocCmd => Add("DELETE FROM JurisDoc WHERE (DocumentID = @DocumentID)");
+        /// <summary>
+        /// Detaches one document from one jurisdiction. Its links to other jurisdictions stay, and
+        /// so does the document itself.
+        /// </summary>
+        public static KeyValuePair<Guid, string> DeleteJurisDocCmd => Add("DELETE FROM JurisDoc WHERE (JurisdictionID = @JurisdictionID) AND (DocumentID = @DocumentID)");
+        /// <summary>
+        /// Detaches the listed documents from one jurisdiction. The ids are matched against
+        /// DocumentID, and the caller must bind @JurisdictionID as well.
+        /// </summary>
+        public static KeyValuePair<Guid, string> DeleteJurisDocByJurisAndDocsCmd(params string[] ids) => Add("DELETE FROM JurisDoc WHERE (JurisdictionID = @JurisdictionID) AND (DocumentID in ({0}))", ids);
 
         // Folders and documents
         public static KeyValuePair<Guid, string> SelectFolderByIDCmd => Add("SELECT * FROM Folders WHERE (ID = @ID)");
@@ -155,7 +218,18 @@
         /// The ids fill the IN list and are matched against the folder ID.
         /// </summary>
         public static KeyValuePair<Guid, string> DeleteFoldersCmd(params string[] ids) => Add("DELETE FROM Folders WHERE (ID in ({0}))", ids);
+        /// <summary>
+        /// Of the listed folders, returns those that no jurisdiction links to any more. Only
+        /// JurisFolder is looked at: such a folder may still hold documents or child folders,
+        /// which the caller has to check before deleting it.
+        /// </summary>
+        public static KeyValuePair<Guid, string> SelectUnlinkedFoldersCmd(params string[] ids) => Add("SELECT f.* FROM Folders f WHERE (f.ID in ({0})) AND NOT EXISTS (SELECT jf.ID FROM JurisFolder jf WHERE (jf.FolderID = f.ID))", ids);
         public static KeyValuePair<Guid, string> SelectDocumentCmd => Add("SELECT * FROM Documents WHERE (ID = @ID)");
+        /// <summary>
+        /// Of the listed documents, returns those that no jurisdiction links to any more. Only
+        /// JurisDoc is looked at, not the links of the folder that holds the document.
+        /// </summary>
+        public static KeyValuePair<Guid, string> SelectUnlinkedDocumentsCmd(params string[] ids) => Add("SELECT doc.* FROM Documents doc WHERE (doc.ID in ({0})) AND NOT EXISTS (SELECT jd.ID FROM JurisDoc jd WHERE (jd.DocumentID = doc.ID))", ids);
         /// <summary>
         /// Returns the documents directly in one folder.
         /// </summary>
